Many dirt sprites only cover part of their texture, for example a splash shape with transparent corners. Every texel still starts as dirty today, so the transparent areas count toward the cleaned percentage even though the player can't see dirt there. To reach the full-clean threshold, the player (or the auto cleaner) has to scrub empty space. Stickers and nearest-dirt searches also treat those areas as dirty.

Surfaces should be able to opt in to ignoring the nearly transparent parts of the dirt texture, with an adjustable alpha cutoff. When the option is off, behaviour must stay exactly as it is.

Right now `Recreate` sizes everything from the dirt sprite's texture. It fills `cleanState` with false and every entry of `pixels` with `DirtyColor32`. It then sets `pixelsCount = tex.width * tex.height`, so the denominator of `CleanRatio` is the full texture area. The dirt texture's own alpha is never read. A texel the artist left fully transparent is just as "dirty" as a visible one.

That causes two problems. The ratio that drives `FullCleaned`/`CheckCleaned` and the UI contribution (`surface.CleanRatio * sectionPercent`) is diluted by area nobody can see. Also, every query built on `cleanState` sees those texels as work still to do: `IsCircleCleaned` for stickers, `GetFirstNonEmptyPixel*`, `FindNearestNonEmptyPixel` and `CountDirtyPixelsInZones` for the auto cleaner. So the auto cleaner probably wanders into empty corners too.

I want an opt-in serialized option plus an alpha threshold. When the option is on, `Recreate` reads the dirt texture. Every texel whose alpha falls below the cutoff is marked clean in `cleanState` and in `pixels` from the start. Those texels are also taken out of `pixelsCount`.

Marking them clean in the `BitArray` means every existing query skips them automatically, with no change to the query methods. Taking them out of the denominator is better than counting them as already cleaned. With the second approach, `CleanRatio` would start above zero, and the UI would show progress the player never made.

`TryCleanPos` only increments `cleanPixelsCount` for texels that were not clean. That means ignored texels can never be counted later, and numerator and denominator stay consistent. `CheckCleaned` forces `cleanPixelsCount = pixelsCount`, which is still correct with the smaller denominator.

Reading the texture is the risky part. `GetPixels32` throws when the texture isn't marked readable. I'm putting the read in a small helper that returns null when the option is off or the texture is not readable. In the unreadable case it logs a warning on this component, so the surface falls back to today's all-dirty behaviour instead of breaking `Setup`.

The helper also checks that the returned array length equals `Width * Height`. `GetPixels32` returns mip 0 in the same bottom-left, row-major order that `SetPixels32` and the `y * Width + x` indexing already use. The length check only guards against a surprise. I'm not reading through the sprite rect. The rest of `Recreate` already works in whole-texture dimensions, so staying with the whole texture keeps the mask aligned exactly as it is now.

The threshold is a float in 0..1, which is easier to tune in the inspector. It is converted once to a byte cutoff with `Mathf.RoundToInt(dirtAlphaThreshold * 255f)`, clamped to 0..255, and compared with `a < minAlpha`. A threshold of 0 gives a cutoff of 0, so nothing is ignored even with the option on. The default 0.05 gives a cutoff of 13, so texels with alpha 0 to 12 are ignored. I'm using a small non-zero default because compressed or filtered edges often leave near-zero alpha that looks empty. The bool defaults to false, so existing prefabs keep their behaviour.

One new edge case appears. If the dirt texture is entirely below the cutoff, `pixelsCount` becomes 0 and `UpdateCleanRatio` would compute 0/0 = NaN. NaN fails `>= fullCleanPercent`, so the surface could never complete. I'm making `UpdateCleanRatio` return 1 when `pixelsCount` is 0: a surface with nothing to clean is clean. Previously `pixelsCount` was always the texture area, so this branch was unreachable for any real texture and changes nothing else. It also means `CheckCleaned` fires on the first call for such a surface, which seems right.

Here is an example. Take a 200x100 dirt texture whose left half has alpha 0, and a `fullCleanPercent` of 0.95.
- Today, `pixelsCount` is 20000. Wiping every visible texel cleans 10000, so `CleanRatio` is 0.5 and the surface never completes unless the player scrubs the invisible half.
- With the option on, 10000 texels are ignored and `pixelsCount` is 10000. Wiping 9500 visible texels gives exactly 0.95, so `FullCleaned` is true.
- A sticker sitting entirely in the transparent half now passes `IsCircleCleaned` at once, since all its texels are clean. Today it reports a ratio of 0.

The mask stays correct. Ignored texels become alpha 0 in the Alpha8 mask texture, the same as cleaned ones, and the dirt there is invisible anyway.

Beyond the code itself, the file header comment needs a sentence about the option, since it currently says only that `Recreate` sizes the arrays. The comment near the new fields explains the readability requirement.

A test should pin down several cases:
- With the option off, `CleanRatio` starts at 0 and `pixelsCount` equals the texture area.
- With a half-transparent readable texture, `IsPixelClean` is true on the transparent side right after `Setup`, and cleaning the visible side drives the ratio to 1.
- A fully transparent texture gives a ratio of 1, not NaN.
- An unreadable texture with the option on falls back to all dirty without throwing.

@@ -4,7 +4,8 @@
  * whose sprite feeds the mask, with dirty pixels opaque and cleaned ones transparent. Recreate,
  * usually called through Setup, must run before any query because it sizes both arrays from the
  * dirt texture. TryCleanPos stamps a brush and updates CleanRatio, and CheckCleaned turns a ratio
- * at or above fullCleanPercent into a one-time cleaned event.
+ * at or above fullCleanPercent into a one-time cleaned event. With ignoreTransparentDirt set, pixels
+ * the dirt texture leaves (nearly) transparent start cleaned and are left out of CleanRatio.
  */
 using System.Collections;
 using OHM.UnityToolkit;
@@ -57,6 +58,17 @@
     private Color32 CleanedColor32 = new Color32(255, 255, 255, 0);
 
     private float fullCleanPercent;
+
+    /// <summary>
+    /// When set, pixels whose dirt alpha is below dirtAlphaThreshold start cleaned and are left out
+    /// of CleanRatio, so invisible parts of the dirt sprite never need scrubbing. The dirt texture
+    /// must have Read/Write enabled; otherwise every pixel stays dirty as before.
+    /// </summary>
+    [SerializeField]
+    private bool ignoreTransparentDirt;
+
+    [SerializeField, Range(0f, 1f)]
+    private float dirtAlphaThreshold = 0.05f;
     public UnityEvent onCleaned;
     private int pixelsCount;
     private int cleanPixelsCount;
@@ -85,10 +97,23 @@
 
         cleanState = new BitArray(total, false);
         pixels = new Color32[total];
+
+        var dirtPixels = ReadDirtPixels(total);
+        var minAlpha = (byte)Mathf.Clamp(Mathf.RoundToInt(dirtAlphaThreshold * 255f), 0, 255);
+        var ignoredCount = 0;
         for (int i = 0; i < total; i++)
         {
-
-            pixels[i] = DirtyColor32;
+            if (dirtPixels != null && dirtPixels[i].a < minAlpha)
+            {
+                // Nothing to clean here: mark it clean up front and keep it out of the totals.
+                cleanState[i] = true;
+                pixels[i] = CleanedColor32;
+                ignoredCount++;
+            }
+            else
+            {
+                pixels[i] = DirtyColor32;
+            }
         }
 
         tex.SetPixels32(pixels);
@@ -104,8 +129,31 @@
 
 
         cleanPixelsCount = 0;
-        pixelsCount = tex.width * tex.height;
+        // Ignored transparent pixels do not count toward the total to clean.
+        pixelsCount = total - ignoredCount;
         UpdateCleanRatio();
+    }
+
+    /// <summary>
+    /// Returns the dirt texture's pixels when transparent dirt should be ignored, or null when the
+    /// option is off or the texture cannot be read.
+    /// </summary>
+    private Color32[] ReadDirtPixels(int total)
+    {
+        if (!ignoreTransparentDirt)
+        {
+            return null;
+        }
+
+        var dirtTex = dirtSprite.sprite.texture;
+        if (!dirtTex.isReadable)
+        {
+            Debug.LogWarning("Dirt texture " + dirtTex.name + " is not readable, transparent pixels are treated as dirty.", this);
+            return null;
+        }
+
+        var dirtPixels = dirtTex.GetPixels32();
+        return dirtPixels.Length == total ? dirtPixels : null;
     }
 
     public void Setup(SurfaceDef def, float fullCleanPercent)
@@ -394,7 +442,8 @@
 
     private void UpdateCleanRatio()
     {
-        CleanRatio = cleanPixelsCount / (float)pixelsCount;
+        // A dirt sprite with no visible pixel leaves nothing to clean, which counts as fully clean.
+        CleanRatio = pixelsCount > 0 ? cleanPixelsCount / (float)pixelsCount : 1f;
     }
 
     public bool FullCleaned()
